A position node built as AFTER plus a name can be copied or rebuilt only with the keyword it already has. Copy takes just a name, and the builder ignores the keyword, so a rewrite that wants a differently written keyword must go through a replacer, and an error node without one cannot be repaired.

Let callers supply a keyword when copying, and read or set it as After on a builder made from an existing node. Setting null, or setting it without an origin, should be refused. Building from a node whose keyword is still absent should raise the missing-member exception instead of ArgumentNullException. Existing Copy calls must behave as before.

The node has two children, the required keyword After and the optional name Identifier, but only one of them can be changed by hand. Copy accepts an Option<SqlName>? and a tracker token source, and it always passes this node's own After to CreatePositionIdentifierAfter. Replace does better, because it runs ctx.Apply over both children. The comment above Replace even states that difference between the two methods.

The builder has the same limit. It declares a Member<SqlName> for the name and nothing for the keyword, and its constructor takes only the name from the origin. When BuildImpl has an origin, it calls Copy with the name, so the keyword arrives in the result only because Copy reads it from the origin. A caller can neither see the keyword on the builder nor choose another one.

Take an origin whose keyword is K1, written as lower-case after, and whose name is id, and suppose a rewrite wants the keyword K2, written in upper case. Today Copy() yields K1 and id, Copy with a new name yields K1 and that name, and a builder over the node also yields K1. With the new lines, Copy(K2, null, null) yields K2 and id. A builder with After set to K2 and the name untouched yields K2 and id as well.

The second case is a node that has no keyword at all. The header says that the __filler and error constructors do not check for null, so a node whose After is null can exist. Copying it today sends null to CreatePositionIdentifierAfter. That method passes both values to the validating constructor, which throws ArgumentNullException naming After. Copy offers no parameter that would let the caller fill the hole, so such a node cannot be repaired this way even when the caller holds a perfectly good keyword.

For Copy I want a second overload rather than a changed signature. An extra optional parameter would keep source callers compiling, but it would change the method that compiled callers bind to. An overload with the keyword first and optional parameters after it would make a call such as Copy(null) ambiguous, since null converts to both SqlKeyword and Option<SqlName>?. If all three parameters are required, no existing call can match it, because the present method takes at most two arguments.

The old Copy then delegates to the new overload with a null keyword, and null means that the current keyword is kept. This matches what null already means for the identifier, so both arguments follow one rule. The expression after ?? After gives this node's keyword for every existing call. The name expression and the TrackCopy call stay as they are, so existing callers get the same children and the same tracking as now.

In the builder I store the keyword in a plain SqlKeyword field instead of a Member<SqlKeyword>. Member supports a pending child builder, which makes sense for a name that can itself be composed. A keyword is a single token and probably has no builder of its own, so that machinery would bring nothing, and I would have to confirm that the generic type even accepts SqlKeyword. One point still has to be checked: the base class should not skip BuildImpl when no Member has changed.

The constructor fills the field with origin?.After. An untouched builder therefore passes the origin's own keyword back to Copy, and the result is the same as today. The getter also becomes useful at once, because a caller can inspect the keyword before deciding whether to replace it. For a builder without an origin, the getter returns null.

The setter refuses null with an ArgumentNullException. The keyword is a required child, so accepting null would only postpone the failure until the build, when the faulty assignment is harder to find. The name keeps its more lenient setter, since an absent name is legal.

A builder without an origin needs a decision. There the emitter receives only the name and the builder's Comments, so it probably creates the keyword itself and attaches the comments as it does so. If I accepted a keyword in that case and called CreatePositionIdentifierAfter directly, the Comments would have nowhere to go and would be lost silently. I prefer that the setter throws InvalidOperationException with a message that says why. The path without an origin then keeps its behaviour entirely, and nothing a caller sets is quietly ignored.

The path with an origin needs care when the keyword is still null at build time. Today the ArgumentNullException from the validating constructor leaves BuildImpl unconverted on this path, whereas the comment on BuildImpl says that the path without an origin rethrows it as a missing-member exception. Now that the keyword belongs to the builder's state, a missing one should be reported in the same way on both paths. This is a visible change of exception for builders over nodes that have no keyword, so the request has to say it openly.

I make that check explicitly instead of wrapping the whole path in a try block. A try block around it would also catch an ArgumentNullException thrown while the child builder builds the name, and it would blame this node for it. An explicit test of the after field, followed by GetMissingMemberException with an ArgumentNullException naming After, touches only the case I mean. The check and the Copy call are enough to deserve a small method of their own, which leaves BuildImpl as a choice between two paths.

Several comments become false and have to follow the code: the header's claim that the builder tracks only the name, the summary of Copy, the comparison above Replace, the constructor's remark about a missing field, and the description of BuildImpl. The stored form of the node is not involved, because the keyword was already one of its two children and keeps its type. SparkParserExt constructs the node directly with a keyword and a literal, so it does not depend on any of this.

Tests should pin down that Copy() and Copy with only a name keep the same After instance, and that the new overload replaces the keyword while a null identifier keeps the name. For the builder, they should cover an untouched rebuild, a replaced keyword with the name kept, and both refusals in the setter. The last two cases use a node without a keyword: building it unchanged raises the missing-member exception, and building it after After has been set gives a node with that keyword. How TrackCopy treats an error node as its source is worth checking in that last test, because until now such a copy failed before reaching it.

@@ -2,8 +2,9 @@
  * Defines the node for an AFTER position: a required keyword and an optional name, with a factory,
  * serializer and builder. The validating constructors throw ArgumentNullException naming After
  * when the keyword is null; the __filler and error constructors do not check. Slots, the
- * serializer and Replace all handle the keyword first and the name second. The builder tracks only
- * the name, so the keyword travels with an origin node through Copy.
+ * serializer and Replace all handle the keyword first and the name second. Copy can replace either
+ * child. The builder tracks the name and, when it has an origin node, the keyword as well; without
+ * an origin the keyword is left to the emitter.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -145,20 +146,40 @@
 	public static Factory<SparkPositionIdentifierAfter, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 	/// <summary>
-	/// Copy can change only the name, and the keyword is always taken from this node. A null
-	/// identifier keeps the current name, while any supplied Option, including an empty one,
-	/// replaces it.
+	/// This form of Copy can change only the name, and the keyword is always taken from this node.
+	/// A null identifier keeps the current name, while any supplied Option, including an empty
+	/// one, replaces it.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public SparkPositionIdentifierAfter Copy(Option<SqlName>? identifier = default(Option<SqlName>?), ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		SparkPositionIdentifierAfter sparkPositionIdentifierAfter = SparkEmit.Instance.CreatePositionIdentifierAfter(After, identifier.HasValue ? identifier.Value : Identifier);
+		return Copy(null, identifier, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Copies the node with another keyword, another name or both. A null argument keeps the
+	/// current child, so a node without a keyword can be copied only when one is supplied here.
+	/// All parameters are required, which keeps calls to the shorter form unambiguous.
+	/// </summary>
+	/// <param name="after">The new keyword, or null to keep the one of this node.</param>
+	/// <param name="identifier">
+	/// The new name, or null to keep the current one; an empty Option removes the name.
+	/// </param>
+	/// <param name="trackerTokenSource">Passed on to the copy tracking; may be null.</param>
+	/// <exception cref="ArgumentNullException">
+	/// Neither the argument nor this node provides a keyword.
+	/// </exception>
+	[ExcludeFromCodeCoverage]
+	public SparkPositionIdentifierAfter Copy(SqlKeyword after, Option<SqlName>? identifier, ICopyTrackerTokenSource trackerTokenSource)
+	{
+		SparkPositionIdentifierAfter sparkPositionIdentifierAfter = SparkEmit.Instance.CreatePositionIdentifierAfter(after ?? After, identifier.HasValue ? identifier.Value : Identifier);
 		TrackCopy(sparkPositionIdentifierAfter, trackerTokenSource);
 		return sparkPositionIdentifierAfter;
 	}
 
 	/// <summary>
-	/// Unlike Copy, the replacer context can substitute the keyword as well as the name.
+	/// The replacer context is applied to both children, the keyword as well as the name. Copy
+	/// takes its replacements from the caller instead.
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	protected override Compound Replace(ReplacerContext ctx)
@@ -214,12 +235,19 @@
 		private Member<SqlName> identifier;
 
 		/// <summary>
-		/// Only the name is taken from origin, and only when the origin has one; the builder has no
-		/// field for the keyword.
+		/// A plain field, because the keyword is a single token and is never composed by a child
+		/// builder.
+		/// </summary>
+		private SqlKeyword after;
+
+		/// <summary>
+		/// The keyword is taken from origin as it is, which may be null for an error node. The name
+		/// is taken only when the origin has one.
 		/// </summary>
 		public Builder(SparkPositionIdentifierAfter origin = null)
 			: base(origin)
 		{
+			after = origin?.After;
 			if (origin != null && origin.Identifier.HasValue)
 			{
 				identifier.Value = origin.Identifier.Value;
@@ -227,6 +255,36 @@
 		}
 
 		public override int TypeId => SparkConstants.PositionIdentifierAfter;
+
+		/// <summary>
+		/// The keyword that the built node receives when this builder has an origin. It starts as
+		/// the origin's keyword. It is null when there is no origin, and also when the origin has
+		/// no keyword and none has been set yet.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The keyword is set to null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The keyword is set on a builder without an origin. The emitter supplies the keyword
+		/// there and receives the builder's Comments along with the name.
+		/// </exception>
+		public SqlKeyword After
+		{
+			get
+			{
+				return after;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException(nameof(After), "SparkPositionIdentifierAfter must not contain null members.");
+				}
+				if (base.Origin == null)
+				{
+					throw new InvalidOperationException("The After keyword can be set only on a builder that has an origin node.");
+				}
+				after = value;
+			}
+		}
 
 		public SqlName Identifier
 		{
@@ -257,16 +315,16 @@
 		}
 
 		/// <summary>
-		/// A pending child builder takes precedence over the stored name. With an origin, the name
-		/// goes into the origin's copy, so the origin's keyword is kept and its name is always
-		/// replaced. Without an origin, the emitter receives only the name and the builder's
-		/// Comments; an ArgumentNullException from it is rethrown as a missing-member exception.
+		/// A pending child builder takes precedence over the stored name. With an origin, the
+		/// result is a copy of it that takes both children from this builder. Without an origin,
+		/// the emitter receives only the name and the builder's Comments; an ArgumentNullException
+		/// from it is rethrown as a missing-member exception.
 		/// </summary>
 		protected override SparkPositionIdentifierAfter BuildImpl()
 		{
 			if (base.Origin != null)
 			{
-				return base.Origin.Copy(Option.New(((IBuilder<SqlName>)identifier.Builder)?.Build() ?? identifier.Value), base.CopyTrackerToken);
+				return BuildFromOrigin();
 			}
 			try
 			{
@@ -276,6 +334,20 @@
 			{
 				throw GetMissingMemberException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Copies the origin with the keyword and the name of this builder. A keyword that neither
+		/// the origin nor the caller has provided is reported as a missing member. The check is
+		/// explicit so that an exception from the name's own builder passes through unchanged.
+		/// </summary>
+		private SparkPositionIdentifierAfter BuildFromOrigin()
+		{
+			if (after == null)
+			{
+				throw GetMissingMemberException(new ArgumentNullException(nameof(After), "SparkPositionIdentifierAfter must not contain null members."));
+			}
+			return base.Origin.Copy(after, Option.New(((IBuilder<SqlName>)identifier.Builder)?.Build() ?? identifier.Value), base.CopyTrackerToken);
 		}
 
 		/// <summary>
